The profile manager can only switch to a profile by name. There is no way to find out which profiles exist on disk, to delete one, or to rename one. A profile menu that wants these has to work on the folders itself, behind the manager's back. If it renames the folder of the current player, later saves still go to the old path and the display name goes stale. I want listing, name checking, renaming and deleting to live with the rest of the profile handling. Renaming the active profile must keep its loaded settings and move future saves to the new folder.

Today the manager knows one name, `_profileName`, and builds `ProfileFolder` from it by combining it with `ProfilesRootFolder`. Its only entry point for choosing a player is `ChangePlayer`. That method saves the current modules, takes the new name, and marks the player as new when no folder exists yet. It creates the folder, tells `Core.Constants.Get.SetPlayer` about the name, reloads every module it has handed out, and fires `GameEvents.ProfileChange`. The rest of the program reads settings through `GetModule<T>()` and checks `ProfileValid()` or `IsActive`. Nothing here tells anyone which profiles already exist, and nothing removes or renames one.

That gap matters most for renaming. With only `ChangePlayer` available, "rename Alice to Bob" turns into `ChangePlayer("Bob")`. Because no Bob folder exists, `_newPlayer` becomes true, an empty folder is created, and every module loads as a fresh player. Alice's settings stay behind in her old folder. The other route is for a menu to move the folder itself. In that case `_profileName` still says Alice, `ProfileFolder` still points at root/Alice, and the next `SaveAll` hands that old path to every module. Depending on how each module writes, that probably recreates a half-empty Alice folder next to the moved one. Neither outcome is acceptable, and only the manager knows enough to do this correctly: it has to save, move and re-point under its own lock, and then announce.

So the manager grows four pieces of profile-folder handling. `GetExistingProfiles` lists the folder names under the root. `IsValidProfileName` and `ProfileExists` answer whether a name is usable and whether it is taken. `RenameProfile` and `DeleteProfile` do the changes. These names need to be public, because a profile screen will call them directly. A private helper, `FolderOf`, builds the folder path for any name, and `ProfileFolder` becomes `FolderOf(_profileName)`. That expression is the same as before, just shared, so every existing caller of `ProfileFolder` gets the same string.

For listing, the root may not exist at all on a first run, so the method returns an empty list in that case rather than letting `Directory.GetDirectories` throw. Each subfolder's name comes from `Path.GetFileName`. Only names that pass the same validity check used elsewhere are kept, so a menu never offers something that rename or delete would then refuse. The list is sorted with `StringComparer.OrdinalIgnoreCase` so the order on screen does not depend on how the file system happens to enumerate.

Name validity is deliberately simple. The name must not be empty or all whitespace. It must not be "." or "..", which `Path.Combine` would turn into the root itself or its parent. It must contain none of `Path.GetInvalidFileNameChars()`, which covers the separators. The rule is that a profile name names exactly one folder directly under the root. That is what rename and delete need to be safe to call with whatever a text box hands them. I am not changing what `ChangePlayer` accepts, since existing callers pass names to it today and that behaviour stays as it is.

Deleting refuses the current profile and returns false. The alternative would be to switch to no player first. But that would fire `ProfileChange` and leave the game without a profile behind the caller's back, and the caller is better placed to choose which player comes next. "Current" is checked case-insensitively through a small `IsCurrent` helper, because on the platforms this mostly runs on, "alice" and "Alice" name the same folder. A missing folder also returns false. Otherwise the folder is removed recursively. I/O exceptions are left to propagate, which matches the file: nothing in it catches disk errors, so I am not starting a different error style here.

Renaming checks both names and then works under `_lock`. It returns false if the old folder is missing or the new one already exists. If the old name is the current profile, it calls `SaveAll()` first, so everything in memory reaches disk before the folder moves. Then it calls `Directory.Move`. For the current profile, it then sets `_profileName` to the new name and calls `SetPlayer` again, the same way `ChangePlayer` does. The modules are not reloaded. Their content is exactly what was just saved, and callers hold on to the instances, so they simply keep working, and their next save goes to the new folder. `ProfileChange` fires outside the lock, again following `ChangePlayer`, and only when the current profile was renamed, because only then did the display name change.

Calling `SaveAll` while holding `_lock` is fine. `Save` takes the same lock, C# monitors are re-entrant, and `ChangePlayer` already does exactly this.

`Save` needs one related fix now that the folder of the current profile can change under it. At present it checks `ProfileValid()` outside the lock, collects modules inside the lock, and then reads `ProfileFolder` again for each module after the lock is released. A rename or a player change on another thread in between could split one save across two folders. I move the validity check into the lock, read the folder once into a local there, and write every module to that one folder. The modules that get saved and the filter rule stay the same. Its comment now says the target is the profile current when the save starts.

One edge case is a rename that differs only in case, such as Alice to alice. On a case-insensitive file system, `Directory.Exists` on the new folder finds the old one, so the call returns false instead of attempting a move the platform may reject. A menu that wants case-only renames would need a two-step move; I leave that out for now.

Renaming a profile that is not current touches nothing in memory and fires no event. It is purely a folder move, with `_profileName` and the loaded modules untouched.

Here is an example. The root holds the folders Alice and carl, and Alice is current. Today there is no way to ask for the list. With the change, `GetExistingProfiles()` gives Alice, carl. `RenameProfile("Alice", "Bob")` saves all modules into root/Alice and moves that folder to root/Bob. `GetProfileName()` and `GetDisplayName()` then return Bob, `ProfileFolder` is root/Bob, and `ProfileChange` fires. Compared with `ChangePlayer("Bob")` today, no module is reloaded as a new player.

A second example: with Bob current, `DeleteProfile("bob")` returns false and nothing is deleted. `DeleteProfile("carl")` removes root/carl and returns true. `DeleteProfile("..")` and `RenameProfile("carl", "a/b")` return false without touching the disk.

Tests should use a temporary root and pin down several things. Listing on a missing root gives an empty list and listing is sorted. Invalid names are rejected by every new entry point. Deleting the current profile is refused in any letter case. Renaming the current profile saves first, keeps the same module instances and makes the next save land in the new folder. Renaming onto an existing name returns false and leaves both folders intact. And a `Save` running during a rename writes all modules to a single folder.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// Holds the current player profile: its name, its folder and the modules read from that folder.
 	/// A module is read from disk the first time it is asked for, and is kept until the player
-	/// changes.
+	/// changes. It also lists the profile folders under the root, and renames or deletes them.
 	/// </summary>
 	public class ProfileManager
 	{
@@ -44,7 +44,53 @@
 		/// </summary>
 		public static string ProfilesRootFolder => Core.Constants.Get.PermanentPaths.AllProfilesDir().ToString();
 
-		public string ProfileFolder => Path.Combine(ProfilesRootFolder, _profileName);
+		public string ProfileFolder => FolderOf(_profileName);
+
+		/// <summary>
+		/// The names of every profile that has a folder under the root, sorted by name.
+		/// </summary>
+		public static List<string> GetExistingProfiles()
+		{
+			List<string> names = new List<string>();
+			string root = ProfilesRootFolder;
+			if (!Directory.Exists(root))
+			{
+				return names;
+			}
+			foreach (string folder in Directory.GetDirectories(root))
+			{
+				string name = Path.GetFileName(folder);
+				if (IsValidProfileName(name))
+				{
+					names.Add(name);
+				}
+			}
+			names.Sort(StringComparer.OrdinalIgnoreCase);
+			return names;
+		}
+
+		public static bool ProfileExists(string profileName)
+		{
+			return IsValidProfileName(profileName) && Directory.Exists(FolderOf(profileName));
+		}
+
+		/// <summary>
+		/// True if the name can be used as a profile: not blank, and usable as the name of a single
+		/// folder directly under the root.
+		/// </summary>
+		public static bool IsValidProfileName(string profileName)
+		{
+			if (string.IsNullOrEmpty(profileName) || profileName.Trim().Length == 0 || profileName == "." || profileName == "..")
+			{
+				return false;
+			}
+			return profileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+		}
+
+		private static string FolderOf(string profileName)
+		{
+			return Path.Combine(ProfilesRootFolder, profileName);
+		}
 
 		public bool ProfileValid()
 		{
@@ -97,6 +143,76 @@
 		}
 
 		/// <summary>
+		/// Deletes the named profile's folder and everything in it. The current profile cannot be
+		/// deleted; change to another player first. Returns false if nothing was deleted.
+		/// </summary>
+		public bool DeleteProfile(string profileName)
+		{
+			if (!IsValidProfileName(profileName))
+			{
+				return false;
+			}
+			lock (_lock)
+			{
+				if (IsCurrent(profileName))
+				{
+					return false;
+				}
+				string folder = FolderOf(profileName);
+				if (!Directory.Exists(folder))
+				{
+					return false;
+				}
+				Directory.Delete(folder, true);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Renames a profile by moving its folder. When it is the current profile, its modules are
+		/// saved first and stay loaded, and the player is set to the new name. Returns false if the
+		/// old profile does not exist or the new name is invalid or already taken.
+		/// </summary>
+		public bool RenameProfile(string oldName, string newName)
+		{
+			if (!IsValidProfileName(oldName) || !IsValidProfileName(newName))
+			{
+				return false;
+			}
+			bool renamedCurrent;
+			lock (_lock)
+			{
+				string oldFolder = FolderOf(oldName);
+				string newFolder = FolderOf(newName);
+				if (!Directory.Exists(oldFolder) || Directory.Exists(newFolder))
+				{
+					return false;
+				}
+				renamedCurrent = IsCurrent(oldName);
+				if (renamedCurrent)
+				{
+					SaveAll();
+				}
+				Directory.Move(oldFolder, newFolder);
+				if (renamedCurrent)
+				{
+					_profileName = newName;
+					Core.Constants.Get.SetPlayer(_profileName);
+				}
+			}
+			if (renamedCurrent)
+			{
+				GameEvents.ProfileChange.Trigger();
+			}
+			return true;
+		}
+
+		private bool IsCurrent(string profileName)
+		{
+			return ProfileValid() && string.Equals(profileName, _profileName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// The module of the given type, read from the profile folder the first time it is asked
 		/// for. A type that is not an IProfileModule is kept for the session but not read or saved.
 		/// </summary>
@@ -121,17 +237,20 @@
 		}
 
 		/// <summary>
-		/// Writes out every loaded module that the filter accepts.
+		/// Writes out every loaded module that the filter accepts, into the folder of the profile
+		/// that is current when the save starts.
 		/// </summary>
 		public void Save(Func<IProfileModule, bool> filter)
 		{
-			if (!ProfileValid())
-			{
-				return;
-			}
 			List<IProfileModule> toSave = new List<IProfileModule>();
-			lock (_lock)
-			{
+			string folder;
+			lock (_lock)
+			{
+				if (!ProfileValid())
+				{
+					return;
+				}
+				folder = ProfileFolder;
 				foreach (object value in _modules.Values)
 				{
 					IProfileModule module = value as IProfileModule;
@@ -143,7 +262,7 @@
 			}
 			foreach (IProfileModule module in toSave)
 			{
-				module.Save(ProfileFolder);
+				module.Save(folder);
 			}
 		}
 
